The four XML import tests repeat the same skeleton. Each one opens the target, chooses the XML, imports, and checks both lblTotal and a database count of 3. Each also names the element twice, once in Rows and once as the table, and splices mRun into the SQL by string concatenation. Adding a data type means copying ten lines, and an element or table mismatch would slip in unnoticed. I want each of these tests to state only the type, site, class, element, fields and count query. Every check must stay as strict as it is today.

Four of the facts in this class follow one shape: ObjectsImportToTheChosenSite, CustomTableItemsImportToTheChosenSite, DocumentsImportAsProductsWithTheirSKUs and ResourceStringsImportInTheChosenCulture. Each one creates a Wizard in a using block and calls OpenTarget. It calls ChooseXml with Rows(element, fields) and a table name. It calls AssertImported(wizard, 3) and finally asserts 3L against Source.Cms on a query built by concatenating mRun into a LIKE. Only the arguments differ, yet each test spells out the whole skeleton again.

That repetition causes two weaknesses. The first is the element name. In all four tests the string given to Rows as the element ("Role", "Contact", "Product", "String") is passed again, unchanged, as the table argument to ChooseXml. Nothing ties the two together, so a copy-and-edit slip could make them differ. The resulting failure would look like ASourceTableThatDoesNotExistStopsOnStep5, a deliberate case, rather than a typo.

The second is the count query. It is stitched together from pieces such as "... RoleName LIKE '" + mRun + "%' AND RoleDisplayName LIKE 'Role " + mRun + "%'". That hides the shape of the SQL and makes the quoting easy to break. Rows already uses a cleaner convention: a format string whose {0} receives the run prefix followed by the row number.

I want one private instance method that carries the whole successful XML path. It takes type, site, asProducts, className, element, fields and a count query. It opens the wizard and calls ChooseXml with Rows(element, fields) and the element itself as the table. It requires a total of 3 through AssertImported and asserts 3L against Source.Cms(string.Format(countQuery, mRun)). The method has to be an instance method, not static like ChooseXml and AssertImported, because it reads mRun both through Rows and for the query.

I considered widening ChooseXml so that it builds the XML from element and fields itself. That would not suit ASourceTableThatDoesNotExistStopsOnStep5. That test feeds Role rows but types 'Missing' as the table, and it expects a message box from the import click instead of a total. ChooseXml therefore keeps its current signature and behaviour. The failing-table test and the SQL-source test keep driving the wizard by hand, since neither fits the "three rows in, three rows counted" path.

I also thought about having the helper return the count and letting each test assert it. The helper would then need to convert whatever Source.Cms returns into a number, and each test would again repeat the 3L. Asserting inside the helper keeps the comparison exactly as it is now: Assert.Equal(3L, Source.Cms(...)). It also keeps the count inside the using block, before the Wizard is disposed, which matches the current order.

The format approach reproduces the current SQL exactly. Take mRun = a1b2c3d4. Today the role test sends "SELECT COUNT(*) FROM CMS_Role WHERE SiteID = 1 AND RoleName LIKE 'a1b2c3d4%' AND RoleDisplayName LIKE 'Role a1b2c3d4%'". With the query "... RoleName LIKE '{0}%' AND RoleDisplayName LIKE 'Role {0}%'" formatted with a1b2c3d4, the string is identical.

For the contact test, today's "... ContactName LIKE '" + mRun + "%'" becomes "... ContactName LIKE '{0}%'". Both give "... ContactName LIKE 'a1b2c3d4%'". The XML is unchanged as well. Rows("Role", ...) still produces three Role elements whose names end in 1, 2 and 3, and the table typed into drpXMLTable is still "Role".

One edge case is braces. string.Format would choke on a literal { or } in a count query. None of the four queries contains one: the product join, its s.SKUPrice = 9.5, and the resource-string filters on 'cs-cz' and 'Text' all use plain SQL. The fields strings already go through string.Format in Rows, so the helper adds no new risk there. The resource-string test passes an empty site, which the helper forwards unchanged to ChooseXml.

The explanatory comments have to survive in the right places. The note that Source.Cms returns a MySQL COUNT(*) as a long, hence 3L, moves to the single Assert.Equal in the helper. The remark that the LIKE on both names checks each field's column stays with the role test. The join rationale stays with the product test, and the explanation of the empty site and culture code stays with the resource-string test. Every assertion the tests make today is still made for each of the four types: no message box on any step, the Step 5 title, the "Import" button text, the finished title, "Total items imported: 3", and the exact database count. Only the place where those assertions live changes.

@@ -89,61 +89,58 @@
         }
 
 
+        /// <summary>
+        /// Runs a whole XML import of the three rows built by Rows(element, fields), read from the
+        /// table named after the element, and requires a total of 3 both in lblTotal and in the
+        /// CMS database. The count query gets mRun through {0}, as the fields do.
+        /// </summary>
+        private void AssertXmlImport(string type, string site, bool asProducts, string className, string element, string fields, string countQuery)
+        {
+            using (var wizard = new Wizard())
+            {
+                wizard.OpenTarget();
+                ChooseXml(wizard, type, site, asProducts, className, Rows(element, fields), element);
+                AssertImported(wizard, 3);
+                // Source.Cms returns the MySQL COUNT(*) as a long, hence 3L.
+                Assert.Equal(3L, Source.Cms(string.Format(countQuery, mRun)));
+            }
+        }
+
+
         [Fact]
         public void ObjectsImportToTheChosenSite()
         {
-            using (var wizard = new Wizard())
-            {
-                wizard.OpenTarget();
-                ChooseXml(wizard, "objects", "CorporateSite", false, "cms.role", Rows("Role", "<RoleName>{0}</RoleName><RoleDisplayName>Role {0}</RoleDisplayName>"), "Role");
-                AssertImported(wizard, 3);
-                // Source.Cms returns the MySQL COUNT(*) as a long, hence 3L; the LIKE on both
-                // names checks that each field of the XML landed in its own column.
-                Assert.Equal(3L, Source.Cms("SELECT COUNT(*) FROM CMS_Role WHERE SiteID = 1 AND RoleName LIKE '" + mRun + "%' AND RoleDisplayName LIKE 'Role " + mRun + "%'"));
-            }
+            // The LIKE on both names checks that each field of the XML landed in its own column.
+            AssertXmlImport("objects", "CorporateSite", false, "cms.role", "Role", "<RoleName>{0}</RoleName><RoleDisplayName>Role {0}</RoleDisplayName>",
+                "SELECT COUNT(*) FROM CMS_Role WHERE SiteID = 1 AND RoleName LIKE '{0}%' AND RoleDisplayName LIKE 'Role {0}%'");
         }
 
 
         [Fact]
         public void CustomTableItemsImportToTheChosenSite()
         {
-            using (var wizard = new Wizard())
-            {
-                wizard.OpenTarget();
-                ChooseXml(wizard, "customtableitems", "CorporateSite", false, "customtable.contact", Rows("Contact", "<ContactName>{0}</ContactName>"), "Contact");
-                AssertImported(wizard, 3);
-                Assert.Equal(3L, Source.Cms("SELECT COUNT(*) FROM customtable_Contact WHERE SiteID = 1 AND ContactName LIKE '" + mRun + "%'"));
-            }
+            AssertXmlImport("customtableitems", "CorporateSite", false, "customtable.contact", "Contact", "<ContactName>{0}</ContactName>",
+                "SELECT COUNT(*) FROM customtable_Contact WHERE SiteID = 1 AND ContactName LIKE '{0}%'");
         }
 
 
         [Fact]
         public void DocumentsImportAsProductsWithTheirSKUs()
         {
-            using (var wizard = new Wizard())
-            {
-                wizard.OpenTarget();
-                ChooseXml(wizard, "documents", "EShop", true, "cms.product", Rows("Product", "<ProductName>{0}</ProductName><SKUName>{0}</SKUName><SKUPrice>9.5</SKUPrice>"), "Product");
-                AssertImported(wizard, 3);
-                // The join requires every imported product to have a SKU on the same site, with a
-                // name equal to the product name and the price from the file.
-                Assert.Equal(3L, Source.Cms("SELECT COUNT(*) FROM CONTENT_Product p JOIN COM_SKU s ON s.SKUID = p.SKUID WHERE p.SiteID = 2 AND s.SiteID = 2 AND s.SKUName = p.ProductName AND s.SKUPrice = 9.5 AND p.ProductName LIKE '" + mRun + "%'"));
-            }
+            // The join requires every imported product to have a SKU on the same site, with a
+            // name equal to the product name and the price from the file.
+            AssertXmlImport("documents", "EShop", true, "cms.product", "Product", "<ProductName>{0}</ProductName><SKUName>{0}</SKUName><SKUPrice>9.5</SKUPrice>",
+                "SELECT COUNT(*) FROM CONTENT_Product p JOIN COM_SKU s ON s.SKUID = p.SKUID WHERE p.SiteID = 2 AND s.SiteID = 2 AND s.SKUName = p.ProductName AND s.SKUPrice = 9.5 AND p.ProductName LIKE '{0}%'");
         }
 
 
         [Fact]
         public void ResourceStringsImportInTheChosenCulture()
         {
-            using (var wizard = new Wizard())
-            {
-                wizard.OpenTarget();
-                // Resource strings take no site, so the site is empty and the detailed type is the
-                // culture code the strings are stored under.
-                ChooseXml(wizard, "resourcestrings", "", false, "cs-cz", Rows("String", "<StringKey>{0}</StringKey><StringText>Text</StringText>"), "String");
-                AssertImported(wizard, 3);
-                Assert.Equal(3L, Source.Cms("SELECT COUNT(*) FROM CMS_ResourceString WHERE StringCultureCode = 'cs-cz' AND StringText = 'Text' AND StringKey LIKE '" + mRun + "%'"));
-            }
+            // Resource strings take no site, so the site is empty and the detailed type is the
+            // culture code the strings are stored under.
+            AssertXmlImport("resourcestrings", "", false, "cs-cz", "String", "<StringKey>{0}</StringKey><StringText>Text</StringText>",
+                "SELECT COUNT(*) FROM CMS_ResourceString WHERE StringCultureCode = 'cs-cz' AND StringText = 'Text' AND StringKey LIKE '{0}%'");
         }
 
 
